Finishing a level always adds a fixed 1000 to the stored high score, whatever level was played. Designers want to set the finish reward from the Inspector and optionally make later levels worth more, while existing scenes keep today's 1000-point reward.

Right now the trigger handler does `highScores += 1000f` and saves the result straight to the "highscores" preference. The amount is a literal in the code, so the only way to retune the reward is to recompile. Every level pays the same, even though the handler already reads `levelselection.levelselected` a few lines later to choose the particle object.

I'll expose two public fields on the component. `completionbonus` defaults to 1000. `bonusperlevel` defaults to 0 and is added once for each level above the first. Because the defaults reproduce the current arithmetic, existing scenes behave the same. Unity should fill the new serialized fields from their initializers on components that never stored them. I'm choosing a linear per-level step over a ten-slot array like the particle fields. The array would mean ten more Inspector values to fill in and keep in step, while a base plus a step covers the "later levels pay more" case with two numbers. The preference key and the save call stay exactly as they are, so saved data is unaffected.

For the edge cases, a `levelselected` of 1 or lower, including 0 or anything unexpected, gets only the base bonus. The guard `levelselected > 1` keeps the step from turning negative. Values above 10 still get the step even though they enable no particles. That's harmless and matches what the number says. The static `scores` and the completion flag are not touched. The comment above the addition and the header line that promises "adds 1000" both need rewording, since the amount is now configurable. A test should pin the default case and one scaled case.

Examples: with the defaults and a stored 2500, finishing gives 3500, both today and after the change. With `bonusperlevel` set to 250 on level 3, today's code still gives 3500. The new code gives 2500 + 1000 + 250×2 = 4000.

@@ -1,6 +1,7 @@
 /*
  * Level-finish trigger. When an object tagged playernew enters it, it sets the static completion
- * flag, plays the finish sound, and adds 1000 to the stored highscores value. It then tells
+ * flag, plays the finish sound, and adds the completion bonus (1000 by default, plus an optional
+ * per-level step) to the stored highscores value. It then tells
  * Gamemanager to run its level-complete step and enables the particle object that matches
  * levelselection.levelselected (1 to 10). Start clears the flag and the static score, loads the
  * stored high score and hides all ten particle objects.
@@ -25,6 +26,11 @@
 	public GameObject particleslvlnine;
 	public GameObject particleslvlten;
 	public static float scores;
+	// Points added to the stored highscores on finishing a level; 1000 by default.
+	public float completionbonus = 1000f;
+	// Extra points for each level above the first, so later levels can pay more.
+	// 0 keeps every level at completionbonus.
+	public float bonusperlevel = 0f;
 	float highScores;
 	// Use this for initialization
 	
@@ -57,8 +63,13 @@
 			// runs. Because the trigger object is gone afterwards, completion fires once per
 			// level.
 			Destroy(this.gameObject);
-			// Adds to the value read in Start: a stored 2500 becomes 3500, which is saved at once.
-			highScores += 1000f;
+			// Adds the bonus to the value read in Start and saves it at once. With the defaults a
+			// stored 2500 becomes 3500; with bonusperlevel 250 on level 3 it becomes 4000.
+			float levelbonus = completionbonus;
+			if (levelselection.levelselected > 1) {
+				levelbonus += bonusperlevel * (levelselection.levelselected - 1);
+			}
+			highScores += levelbonus;
 			PlayerPrefs.SetFloat ("highscores", highScores);
 			Gamemanager.Instance.onlevelcomplteinvoke();
 			// A levelselected outside 1 to 10 enables no particles.
